Randomising a character's weapons, through the "MakeRandom" context menu or from code, can leave one or both hands empty. The type is drawn from every member of the weapon enum, and None is one of them. That is awkward when the random roll is meant to produce an armed character, for example an enemy that should always fight with something. I want an inspector option that keeps None out of the random draw, so both hands always get a real weapon. It should be on a per-character basis, and it must leave the current behaviour as the default.

Today MakeRandomWeapon destroys the first child of each upper arm. It then assigns leftHand and rightHand from RandomEnumValue<Weapon.WeaponType>() and calls MakeWeapon. RandomEnumValue takes Enum.GetValues of the type and indexes it with an integer UnityEngine.Random.Range(0, v.Length). Every member, None included, can be chosen. MakeWeapon skips a hand whose type is None, so such a roll leaves that arm bare. The existing comment says this outright: each hand may come out as None. That is correct as a description, but no caller can opt out of it.

The need is a switch on the component, next to leftHand and rightHand, that designers can set per prefab. I plan a public bool, randomAllowUnarmed, that defaults to true. With the default, the draw goes through exactly the same RandomEnumValue call as now. MakeRandomWeapon's callers, including the perk code that calls weapons.MakeRandomWeapon(), keep getting the same distribution unless someone clears the box. A Tooltip attribute explains the field in the inspector, because the name alone does not say that it only affects randomising. The player's PlayerPrefs path and the fixed types set on the component do not consult it.

I do not want to make RandomEnumValue itself know about None. It is a generic helper over any enum T, and None is a Weapon.WeaponType concept. So I add a small private RandomWeaponType method on the instance. When the option is on, it returns RandomEnumValue<Weapon.WeaponType>() unchanged. When it is off, it builds a List of every value except None and picks uniformly from that list with Random.Range(0, armed.Count). This needs System.Collections.Generic, which the file does not import yet.

One alternative the code suggests is rerolling until the result is not None. That would work, but it is an unbounded loop in principle, and it hangs if the enum ever holds nothing but None. Filtering first avoids both problems. It also keeps the remaining members equally likely, which matches the spirit of the current uniform draw. The other alternative is to map a None roll to some fixed weapon, but that would skew the odds toward that one weapon.

On edge cases: if WeaponType contains only None, the filtered list is empty. Random.Range(0, 0) is not a meaningful index, so I return None explicitly in that case, and the character stays unarmed as it would today. The integer Random.Range excludes its upper bound, so armed.Count is never returned as an index. Each hand still draws independently, so the left and right hands can differ, exactly as before. The destruction of the first child of each arm before rebuilding is untouched.

As an example, take a hypothetical enum with four members, None plus three weapons. Under the present lines each hand has a 1 in 4 chance of being None, so both hands come out armed only 9 times in 16. With randomAllowUnarmed cleared, each hand picks among the three weapons with 1 in 3 odds each, and neither hand can be empty. With the flag left at true, the figures stay at 1 in 4 per hand as now.

Beyond the new field, the helper and the import, the comment above the two draws in MakeRandomWeapon has to change. As written it would become false when the flag is off. The header comment describing MakeRandomWeapon also gains a clause about the option, so the summary still matches the class. The two draw lines switch from RandomEnumValue<Weapon.WeaponType>() to RandomWeaponType(). No public name changes, and Start and MakeWeapon are untouched.

A test should pin down a few things. With the flag off, repeated calls to MakeRandomWeapon never leave leftHand or rightHand at None. With the flag at its default, None still shows up over enough rolls. Every non-None member remains reachable with the flag off, so the filter does not drop the first or last value by an off-by-one in the index range.

@@ -4,15 +4,18 @@
  * characters keep the types set on the component. MakeWeapon loads Weapons/ plus the type name
  * from Resources, aligns the weapon with the arm, parents it and places it at the weapon's offset,
  * mirroring the right-hand copy. MakeRandomWeapon clears each arm's first child and rebuilds with
- * random types.
+ * random types; with randomAllowUnarmed switched off it never picks None for either hand.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CharacterWeapons : MonoBehaviour {
 
     private CharacterParts charParts;
     public Weapon.WeaponType leftHand = Weapon.WeaponType.None, rightHand = Weapon.WeaponType.None;
+    [Tooltip("When false, MakeRandomWeapon never leaves a hand empty.")]
+    public bool randomAllowUnarmed = true;
 
     // Use this for initialization
     void Start() {
@@ -88,10 +91,34 @@
                 Destroy(t.gameObject);
             }
         }
-        // Each hand is drawn independently and may come out as None, which leaves that hand empty.
-        leftHand = RandomEnumValue<Weapon.WeaponType>();
-        rightHand = RandomEnumValue<Weapon.WeaponType>();
+        // Each hand is drawn independently. While randomAllowUnarmed is set, a draw may come out as
+        // None, which leaves that hand empty; when it is cleared, only real weapons are drawn.
+        leftHand = RandomWeaponType();
+        rightHand = RandomWeaponType();
         MakeWeapon();
+    }
+    // Picks a random weapon type, leaving out None unless randomAllowUnarmed is set
+    private Weapon.WeaponType RandomWeaponType()
+    {
+        if (randomAllowUnarmed)
+        {
+            return RandomEnumValue<Weapon.WeaponType>();
+        }
+        // Filter first instead of rerolling, so the draw is bounded and the remaining types stay
+        // equally likely.
+        var armed = new List<Weapon.WeaponType>();
+        foreach (Weapon.WeaponType type in Enum.GetValues(typeof(Weapon.WeaponType)))
+        {
+            if (type != Weapon.WeaponType.None)
+            {
+                armed.Add(type);
+            }
+        }
+        if (armed.Count == 0)
+        {
+            return Weapon.WeaponType.None;
+        }
+        return armed[UnityEngine.Random.Range(0, armed.Count)];
     }
     // CodeSource from http://stackoverflow.com/questions/1134565/how-can-i-pick-a-random-value-of-an-enum
     private static T RandomEnumValue<T>()
